When the help browser opens the wrong page, or no page at all, for the parameter highlighted in the wizard or advanced view, nothing shows why. The anchored-help routing reduces the highlighted parameter through a long chain of checks. Several paths quietly drop the anchor or fall back to a generic page. A bad parameter can also end in a bare exception that names neither the parameter nor the tab. Please make this routing write useful diagnostics, so a support trace shows which parameter and tab produced which page, and why a fallback or failure happened. Behaviour, results and exceptions must stay exactly as they are.

The anchored help routing is the most opaque part of this class. When the HtmlAnchors setting is on, HtmlPath delegates to getDynamicHtml. That method reads the highlighted parameter through getParameter, replaces spaces with underscores, lowercases it, and pushes it through an ordered chain of substring tests. Most tests rewrite the anchor, and each picks a page, often based on a SetupItemValue read from the wizard or advanced collection. None of this leaves a trace. When a user reports that the help jumped to the wrong place, nothing records what the parameter was, which tab was active, or what path came out.

There are also specific silent fallbacks worth calling out. In the "al" branch, a setup value of 0 or any value outside 1 to 8 breaks out of the switch and returns SelectedProgramItem.GetHtmlPath() with no anchor at all. The user lands at the top of a generic page, and the anchor that was computed is thrown away. In HtmlPath, a selected tree item that has program items but none selected falls back to the tree item's page. In getParameter, a tab index other than 1 or 2 returns "" without any record, and that makes getDynamicHtml skip all branches.

Then there are the failure paths. The loop branch calls int.Parse on everything from index 3 onward, so a suffix that is neither "sp" nor numeric throws FormatException. Several branches unbox SetupItemValue as int or bool, and those casts can throw InvalidCastException. SelectedTreeItem throws a bare NullReferenceException when nothing is selected. In all of these cases the exception says nothing about the parameter, the tab, or the routing state.

I will use System.Diagnostics.Trace from the standard library. The project has no logging abstraction that I can rely on from this file, and Trace is what a desktop app can route to a listener without any new dependency. Trace.WriteLine records normal routing outcomes, Trace.TraceWarning records fallbacks, and Trace.TraceError records failures. That needs one new using directive.

The central piece is a thin wrapper. I will move the existing body into a private resolveDynamicHtml that takes the parameter as an argument. The new getDynamicHtml reads CurrentTabIndex and getParameter once, calls the resolver inside a try, and traces a single line: the parameter, the tab and the resolved path. On any exception it traces the same context plus the exception, then uses a bare throw. That keeps the original exception type and stack, so callers of HtmlPath see exactly what they see today.

I prefer this over sprinkling a trace before each of the roughly thirty return statements in the branch chain. That would touch almost every branch, make the routing harder to read, and risk a missed return. Passing the parameter into the resolver instead of calling getParameter twice keeps the collection lookup to one call per request. It also guarantees that the logged parameter is exactly the one the resolver used. Inside the resolver, the only change besides the alarm warning is that the anchor starts from that argument rather than from a fresh getParameter call. The comment saying that an empty parameter skips all branches stays true.

On top of the wrapper, I will add three targeted messages where the outcome line alone would not explain itself. In the alarm branch, after the switch, a warning will name the setup value, the tab and the dropped anchor. Seeing only "resolved to <page>" with no anchor would otherwise look like a bug in the wrapper rather than an unmapped alarm type. In getParameter, an else branch will trace when the tab index is neither 1 nor 2, which separates "no collection for this tab" from "nothing highlighted". In HtmlPath, the fallback for a tree item whose program items exist but none is selected will log the tree item's Text. I know Text is available because other code already reads SelectedTreeItem.Text.

For SelectedTreeItem, I will trace a warning just before the existing throw. I will not add a message to the NullReferenceException itself, because the exception text and type are part of today's behaviour. The warning alone tells a reader of the trace that a caller read the property without a selection. Code such as MainWindow reads SelectedTreeItem directly, so this is a realistic path.

Here are two examples. Take a highlighted parameter "2 AL1" on tab 1 whose first wizard element has SetupItemValue 0. Today the anchor becomes "2_al1", fails the "up", "fu"/"co", "f", "ts" and 'u' tests, and matches "al". replaceFirstNumber turns it into "1_al1", the switch breaks, and the result is the program item's page with no anchor, silently. Afterwards the result is identical. The trace gains a warning that alarm type 0 on tab 1 has no dedicated page and anchor "1_al1" is dropped, followed by the outcome line for parameter "2 AL1".

Second, take a parameter "2lp2x". It reaches the 'l' branch as "1lp2x", Substring(3) gives "2x", and int.Parse throws FormatException. Today that exception escapes HtmlPath with no context. Afterwards the same FormatException escapes, but first an error trace records parameter "2lp2x", the tab, and the exception.

For edge cases, getDynamicHtml is only reached when SelectedProgramItem is non-null, because HtmlPath checks that first. Reading PropgramItemDetails.CurrentTabIndex in the wrapper therefore happens under the same conditions the resolver already relied on. getParameter now runs before the try rather than inside the resolver. If its collection lookup throws, the same exception propagates as before, only without the error trace, which is acceptable. Format arguments are passed as objects, so whatever type CurrentTabIndex and SetupItemValue have, they format without casts that could themselves throw.

A test should pin down that the results do not change. For a fixed set of parameters and setup values across each branch, HtmlPath must return the same strings as before. FormatException and InvalidCastException must still surface from HtmlPath with their original types. With a test trace listener attached, the test can also check that the unmapped alarm case produces exactly one warning and that a successful resolution produces one outcome line that contains the parameter and the path.

@@ -8,6 +8,7 @@
  * view.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MileMex.EasySet.WindowsDesktop.Models;
@@ -36,6 +37,7 @@
                     }
                     // Callers must check that a selection exists before reading this, since a
                     // missing selection throws instead of returning null.
+                    Trace.TraceWarning("ProgramLocator: SelectedTreeItem was read while no tree item is selected.");
                     throw new NullReferenceException();
                 }
             }
@@ -113,6 +115,7 @@
                 }
                 if (SelectedTreeItem.Items.Any())
                 {
+                    Trace.TraceWarning("ProgramLocator: tree item '{0}' has program items but none is selected; using the tree item page.", SelectedTreeItem.Text);
                     return SelectedTreeItem.GetHtmlPath();
                 }
                 return "home.html";
@@ -120,6 +123,29 @@
 
 
             #region Private methods
+
+            /// <summary>
+            /// Resolves the anchored page for the highlighted parameter and writes the parameter, the
+            /// active tab and the chosen page to the trace output. A failure while resolving is traced
+            /// with the same context and then rethrown unchanged, so callers still see the original
+            /// exception.
+            /// </summary>
+            private static string getDynamicHtml()
+            {
+                var tabIndex = SelectedProgramItem.PropgramItemDetails.CurrentTabIndex;
+                var parameter = getParameter();
+                try
+                {
+                    var path = resolveDynamicHtml(parameter);
+                    Trace.WriteLine(string.Format("ProgramLocator: parameter '{0}' on tab {1} resolved to '{2}'.", parameter, tabIndex, path));
+                    return path;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ProgramLocator: could not resolve the help page for parameter '{0}' on tab {1}: {2}", parameter, tabIndex, ex);
+                    throw;
+                }
+            }
 
             /// <summary>
             /// Branch order matters: "up" or "lock" is tested before "fu"/"co", which comes before
@@ -129,7 +155,7 @@
             /// the wizard collection when CurrentTabIndex is 1 and from the advanced collection
             /// otherwise.
             /// </summary>
-            private static string getDynamicHtml()
+            private static string resolveDynamicHtml(string parameter)
             {
                 const string pathHvc = @"controller\tcx2\";
                 //user paramters
@@ -156,7 +182,7 @@
                 const string alarmTimeoutCycleMode = "alarm-timeout-cycle-mode.html";
                 // An empty parameter, which includes any tab index other than 1 or 2, skips all
                 // branches and returns the program item's page with no anchor.
-                var anchor = getParameter();
+                var anchor = parameter;
                 if (anchor.Length > 0)
                 {
                     // Spaces become underscores, so the only space removed later in the "ts"
@@ -346,6 +372,7 @@
                             default:
                                 break;
                         }
+                        Trace.TraceWarning("ProgramLocator: alarm type {0} on tab {1} has no dedicated page; anchor '{2}' is dropped.", setupItemValue, SelectedProgramItem.PropgramItemDetails.CurrentTabIndex, anchor);
                         return SelectedProgramItem.GetHtmlPath();
                     }
                     if (anchor.Contains('l'))
@@ -446,6 +473,10 @@
                         return wizardHighlight.Parameter;
                     }
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("ProgramLocator: tab {0} has no parameter collection; no anchor is used.", SelectedProgramItem.PropgramItemDetails.CurrentTabIndex));
+                }
                 return "";
             }
             #endregion
